Every point lookup in the cobweb code finds its control by repeating the same rectangle test. Two functions each carry their own copy of it: one returns the control and one returns the tile. The speed-down, magic and timer checks call both, so each check scans the controls twice. Correctness depends on two hand-kept copies of the test staying identical. The "active and visible" tile test is also written out three times. The lookup should be reworked so a point resolves to its control and tile in one place, with every check giving exactly the results it gives today.

Today the point-to-control lookup exists twice. pos_cobweb_ctrl_get walks the first cobweb_ctrl_cnt entries of cobweb_ctrl_work and returns the first control whose rectangle holds the point. The left and top edges count as inside and the right and bottom edges do not. pos_cobweb_tcb_get runs the same loop with the same comparison. When it finds a match it divides the point by 60 and asks cobweb_tcb_get for that cell in the matched control. The two loops are written independently, and the second one's braces are even indented differently. Nothing ties them together except that someone copied the comparison carefully.

Three checks need both the control and the tile: cobweb_speed_down_chk, cobweb_mag_chk and cobweb_timer_chk. Each calls pos_cobweb_ctrl_get to test typ or ptntyp and then calls pos_cobweb_tcb_get for the tile. That is two full scans of the control list for one point. The checks are only right because both scans stop at the same first containing control. If anyone changes the edge rule in one copy and not the other, a check could read the type of one control and then act on a tile from another. Nothing in the code would reveal the mismatch.

The active tile test, pt != null && pt.act == 1 && pt.ptn != -1, appears in cobweb_pos_chk, cobweb_chr_chk and cobweb_speed_down_chk. It is the rule that decides whether a web is solid under the character, so it should have one definition.

My plan is a single scan that returns the index of the first containing control, or -1. pos_cobweb_ctrl_get becomes a thin wrapper that turns that index into the control or null. A second helper resolves both at once. It runs the index scan, returns the control through an out parameter, and returns the tile from cobweb_tcb_get on that same control at cell x / 60, y / 60. pos_cobweb_tcb_get then just calls this helper and drops the control. The three checks that need both call the helper once and get a control and tile that come from the same index by construction. A small predicate holds the act 1 and visible test.

I considered a simpler route: let the checks call pos_cobweb_ctrl_get and index the tile array themselves. That would spread knowledge of the tile layout into each check. cobweb_reset indexes tcb directly, but cobweb_ctrl and pos_cobweb_tcb_get go through cobweb_tcb_get with absolute map cells, which probably subtracts mapX and mapY and checks bounds. I keep cobweb_tcb_get as the single way a point becomes a tile so that whatever it guards still applies.

I also considered passing the control into the existing pos_cobweb_tcb_get instead of adding a helper. That would change a signature that other code calls. The hit-check code calls pos_cobweb_tcb_get(app, mapX * 60, mapY * 60) and has to keep compiling. So its parameters stay as they are, and only its body changes.

Behaviour must stay the same. With cobweb_ctrl_cnt at 0, the old pos_cobweb_tcb_get skipped its loop and returned null, and pos_cobweb_ctrl_get returned null. The new scan returns -1 in that case, and both wrappers return null. When a point lies in two overlapping controls, both old loops picked the lower index, and so does the new scan. The new scan keeps the old rule exactly: left and top edges inside, right and bottom edges outside. The cell passed to cobweb_tcb_get is still the plain division of the point by 60, cast to short as before.

Here is an example. One control has posX 300, posY 120, sizX 180 and sizY 120. The point (400, 200) satisfies 400 >= 300, 400 < 480, 200 >= 120 and 200 < 240. The old code returned that control and the tile at cell (6, 3) from two scans. The new code gets index 0 from one scan and the same control and the same cell-(6, 3) tile. The point (480, 200) fails x < 480. The old code returned null from both functions, and the new scan returns -1, which gives null as well.

Take cobweb_speed_down_chk with x and y for a character standing on that control when its ptntyp is 1. The 30 and 59 offsets are still added first. cobweb_mag_lock is still cleared before the lookup. When the control is ptntyp 1 and the tile is active and visible, the tile is stored in cobweb_mag_lock and the result is 0, as before. If the point's first containing control has ptntyp 0 and overlaps a later ptntyp 1 control, the old code saw ptntyp 0 and returned -1. The new code sees the same first control and also returns -1.

cobweb_mag_chk keeps its own rule: any typ except 2, a visible tile, act ignored, no offset, and the locked tile spared. Only its lookup changes. cobweb_timer_chk likewise still requires typ 2 and a visible tile before setting timer to 1. I leave their inner conditions as they are because they deliberately differ from the active test. The mag check hides visible tiles whatever their act, so the new predicate does not belong there.

cobweb_pos_chk and cobweb_chr_chk keep calling pos_cobweb_tcb_get, since they never look at the control. Their tile test becomes the predicate. The predicate checks for null, so a point outside every control still gives -1, and cobweb_chr_chk still leaves cobweb_mag_lock cleared.

Callers need no changes. Player code guards cobweb_speed_down_chk with cobweb_ctrl_cnt > 0 and calls cobweb_timer_chk with the character's centre. Hit-check code calls pos_cobweb_tcb_get and cobweb_pos_chk. All of them keep their names, parameters and results. The doc comments on the changed functions still describe them correctly. I add comments for the new helpers, including that the scan is shared.

A test should build two overlapping controls of different typ and ptntyp and fix several things. It should check that pos_cobweb_ctrl_get and pos_cobweb_tcb_get agree on the lower-index control for points in the overlap, and that points on the right and bottom edges miss. It should check that cobweb_speed_down_chk returns -1 when the first containing control is not ptntyp 1, even if a later one is. It should check that cobweb_mag_chk hides a visible act 2 tile but spares cobweb_mag_lock. Finally it should confirm that an empty control list gives null and -1 everywhere.

@@ -843,21 +843,55 @@
 	}
 
 	/// <summary>
-	/// Returns the first control whose pixel rectangle contains the point, with right and bottom
-	/// edges excluded, or null.
-	/// </summary>
-	private COBWEB_CTRL pos_cobweb_ctrl_get(GameLib app, int x, int y) {
+	/// Index of the first control whose pixel rectangle contains the point, with right and bottom
+	/// edges excluded, or -1. Every point lookup below goes through this one scan, so the control
+	/// and the tile found for a point always come from the same entry.
+	/// </summary>
+	private int pos_cobweb_ctrl_idx(GameLib app, int x, int y) {
 		int i;
 		COBWEB_CTRL[] pp;
 		if(cobweb_ctrl_cnt > 0) {
 			pp = cobweb_ctrl_work;
 			for(i = 0; i < cobweb_ctrl_cnt; i++) {
 				if(x >= pp[i].posX && x < pp[i].posX + pp[i].sizX && y >= pp[i].posY && y < pp[i].posY + pp[i].sizY) {
-					return pp[i];
-			}
-		}
-	}
-		return null;
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first control whose pixel rectangle contains the point, with right and bottom
+	/// edges excluded, or null.
+	/// </summary>
+	private COBWEB_CTRL pos_cobweb_ctrl_get(GameLib app, int x, int y) {
+		int i = pos_cobweb_ctrl_idx(app, x, y);
+		if(i == -1) {
+			return null;
+		}
+		return cobweb_ctrl_work[i];
+	}
+
+	/// <summary>
+	/// Resolves the point to its control and tile with a single scan. p receives the first
+	/// containing control or null; the tile is that control's cell at (x / 60, y / 60), or null.
+	/// </summary>
+	private COBWEB_TCB pos_cobweb_hit_get(GameLib app, int x, int y, out COBWEB_CTRL p) {
+		int i = pos_cobweb_ctrl_idx(app, x, y);
+		if(i == -1) {
+			p = null;
+			return null;
+		}
+		p = cobweb_ctrl_work[i];
+		return cobweb_tcb_get(app, p, (short)(x / 60), (short)(y / 60));
+	}
+
+	/// <summary>
+	/// A tile holds the character only while it exists, is active (act 1) and is visible.
+	/// </summary>
+	private bool cobweb_tcb_live(COBWEB_TCB pt) {
+		return pt != null && pt.act == 1 && pt.ptn != -1;
 	}
 
 	/// <summary>
@@ -865,22 +899,8 @@
 	/// control.
 	/// </summary>
 	private COBWEB_TCB pos_cobweb_tcb_get(GameLib app, int x, int y) {
-		int i;
-		short xx, yy;
-		COBWEB_CTRL[] pp;
-		COBWEB_TCB pt = null;
-		if(cobweb_ctrl_cnt > 0) {
-		pp = cobweb_ctrl_work;
-		for(i = 0; i < cobweb_ctrl_cnt; i++) {
-			if(x >= pp[i].posX && x < pp[i].posX + pp[i].sizX && y >= pp[i].posY && y < pp[i].posY + pp[i].sizY) {
-				xx =(short)(x / 60);
-				yy =(short)(y / 60);
-				pt = cobweb_tcb_get(app, pp[i], xx, yy);
-				break;
-				}
-			}
-		}
-		return pt;
+		COBWEB_CTRL p;
+		return pos_cobweb_hit_get(app, x, y, out p);
 	}
 
 	/// <summary>
@@ -904,7 +924,7 @@
 		x += 30;
 		y += 59;
 		pt = pos_cobweb_tcb_get(app, x, y);
-		if(pt != null && pt.act == 1 && pt.ptn != -1) {
+		if(cobweb_tcb_live(pt)) {
 			ret = 0;
 		}
 		return ret;
@@ -921,7 +941,7 @@
 		cobweb_mag_lock = null;
 		COBWEB_TCB pt = null;
 		pt = pos_cobweb_tcb_get(app, x, y);
-		if(pt != null && pt.act == 1 && pt.ptn != -1) {
+		if(cobweb_tcb_live(pt)) {
 			cobweb_mag_lock = pt;
 			ret = 0;
 		}
@@ -938,10 +958,9 @@
 		cobweb_mag_lock = null;
 		COBWEB_CTRL p = null;
 		COBWEB_TCB pt = null;
-		p = pos_cobweb_ctrl_get(app, x, y);
+		pt = pos_cobweb_hit_get(app, x, y, out p);
 		if(p != null && p.ptntyp == 1) {
-			pt = pos_cobweb_tcb_get(app, x, y);
-			if(pt != null && pt.act == 1 && pt.ptn != -1) {
+			if(cobweb_tcb_live(pt)) {
 				cobweb_mag_lock = pt;
 				ret = 0;
 			}
@@ -957,9 +976,8 @@
 		int ret = -1;
 		COBWEB_CTRL p = null;
 		COBWEB_TCB pt = null;
-		p = pos_cobweb_ctrl_get(app, x, y);
+		pt = pos_cobweb_hit_get(app, x, y, out p);
 		if(p != null && p.typ != 2) {
-			pt = pos_cobweb_tcb_get(app, x, y);
 			if(pt != null && pt.ptn != -1) {
 				if(cobweb_mag_lock == null || (object)cobweb_mag_lock != (object)pt) {
 					pt.ptn = -1;
@@ -978,9 +996,8 @@
 		int ret = -1;
 		COBWEB_CTRL p = null;
 		COBWEB_TCB pt = null;
-		p = pos_cobweb_ctrl_get(app, x, y);
+		pt = pos_cobweb_hit_get(app, x, y, out p);
 		if(p != null && p.typ == 2) {
-			pt = pos_cobweb_tcb_get(app, x, y);
 			if(pt != null && pt.ptn != -1) {
 				pt.timer = 1;
 				ret = 0;
